Settings that belong together cannot be written together. Removing a list of settings commits each deletion separately, so a failure partway returns false while the earlier rows are already gone. Updating by key quietly does nothing when the key has no row yet, still reporting success, so callers must work out for themselves whether to add or update.

Removing a list should take effect completely or not at all. It should also be possible to save a list of settings by key in one call, creating missing keys, with the same guarantee. Existing calls should otherwise behave as today.

The list form of RemoveSetting opens one connection and then begins a new transaction inside its for loop. Each pass deletes one row and commits. When a pass throws, only that pass is rolled back and the method returns false. The rows handled before it stay deleted, so false means "some prefix of the list is gone", and the caller has no way to learn how long that prefix is.

The second gap is on the write side. The comment in UpdateSettingByName says it plainly: when no row has the key, nothing is inserted and the result is still true. That is defensible for a pure update, but a caller who wants a value to be stored under a key has to find out first whether the row exists and then choose between AddSetting and an update. For several settings that becomes several independent writes, any of which can fail after the others have landed.

Both gaps have one cause: the unit of work is a single row, while callers sometimes have a group. So I want one place that owns the connection, the transaction, the commit and the rollback, and that accepts an arbitrary piece of work to run in between. List removal and the new save by key can both sit on top of it, and the guarantee is then written once.

That place is a private static method, ExecuteInTransaction, taking an Action over IDbConnection and IDbTransaction. Dapper's Execute extends IDbConnection, and the object from GetConnection is already used that way, so the interface types fit without my needing the concrete provider type. They do require System.Data to be imported. An exception inside the work or the commit leads to rollback and false, the same convention the removal code already follows. A failure to get the connection or begin the transaction still propagates, because both happen before the try.

I considered simply moving the for loop inside the transaction in RemoveSetting and writing a second full try and catch for the save. It works, but it duplicates the part where a slip does the most harm. I also considered a single delete with an "in" list of Ids. That would be atomic, yet it does nothing for the save, and it runs into the limit on bound parameters for long lists. One statement per setting inside one transaction is enough for a table of settings.

Consider a list whose first element has Id 4 and whose second element is null. Today the first pass deletes row 4 and commits. The second pass reads settings[1].Id, throws inside the try, rolls back an empty transaction and returns false, with row 4 lost. Under the new code the delete for row 4 and the failure share a transaction, so the rollback restores row 4 and the result is still false. This is the difference a caller notices, and it is the one requested.

For a list where every delete succeeds the outcome is the same as now: all the rows are gone and the result is true. An Id with no matching row still counts as success, because neither version looks at the affected row count when deleting.

The empty list and the null list deserve care. Today an empty list never enters the loop and returns true, while a null list throws on settings.Count outside any try. If I only iterated inside the work, a null list would turn into false, which hides a programming error that currently surfaces. Checking settings.Count up front keeps the throw and lets an empty list return true without opening a connection. The new save uses the same check so that the two list methods agree.

The single-setting RemoveSetting becomes a removal of a list of one. One subtle case has to survive this: the logo code passes the result of a FirstOrDefault on the key "Image", which may well be null. Today setting.Id is read inside the try, so null gives false and not an exception. In the new form the list holds one null element, its Id is read inside the work, and the answer is again false. Had I read the Id before entering the transaction, that call would begin to throw.

SaveSettingsByName goes through the settings in order. For each it runs the same update by Key that UpdateSettingByName uses, looks at the number of rows affected, and inserts a row only if that number is zero. Like the existing update, it matches on Key, ignores setting.Id, and gives every row sharing the key the new value. I do not use an "insert or replace" statement, because that depends on a unique constraint on Key, and the existing comment about rows sharing a key suggests there probably is none. It would also give replaced rows new Ids.

Suppose MarginTop is stored as "10" and DayBeforeReminder has no row, and a caller wants "12" and "2". With UpdateSettingByName called twice, MarginTop becomes "12", the second call changes nothing, and both report true. With the new method the first update affects one row, the second affects none and is followed by an insert, and both values are stored when it returns true. If the insert fails, MarginTop goes back to "10" and the result is false.

Some smaller cases follow from the order of work. If the same key appears twice in one list and had no row, the first occurrence inserts it and the second updates that row, since both run on one connection in one transaction; the last value wins and no duplicate appears. A setting with a null Key never matches the comparison in the update, so it goes to the insert, and whether that is accepted is up to the table definition. Generated Ids are not written back to the Setting objects, and a caller who needs the Id can keep using AddSetting.

I deliberately leave UpdateSettingByName returning true for a missing key. Existing code may rely on it, and making it insert would change results for callers who meant only an update. Its comment gains a pointer to the method that does create rows. The header comment also needs correcting: it says that the insert lets exceptions propagate, which will hold for AddSetting but not for inserts made during a save, and it should state that a list shares one transaction.

Tests should pin the rollback first: store a row, remove a list made of that row and a null, expect false and the row still present. The save needs the mirror image, a changed existing key followed by a null element, with the old value intact afterwards. Beyond those I would cover a mixed save of an existing and a missing key, a repeated missing key ending as one row with the last value, an empty list giving true for both methods, and a null passed to the single removal giving false.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes key/value Setting rows with Dapper, using a fresh connection from
- * ConnectionFactory in each method. Deletes and updates are wrapped in a transaction that is
- * rolled back on any exception, which turns the exception into a false result; the insert and most
- * reads let exceptions propagate. Settings can be addressed by Id or by Key, and GetSettingByType
- * turns a SETTING_TYPES member into its name to use as the Key.
+ * ConnectionFactory for each operation. Deletes, updates and saves are wrapped in a transaction
+ * that is rolled back on any exception, which turns the exception into a false result; AddSetting
+ * and most reads let exceptions propagate. A list of settings shares one transaction, so it is
+ * removed or saved whole or not at all. Settings can be addressed by Id or by Key, and
+ * GetSettingByType turns a SETTING_TYPES member into its name to use as the Key.
  */
 using Dapper;
 using DataTypes.Enums;
 using Domain.Settings;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Database.Controllers.Settings
@@ -17,40 +19,59 @@
     public class SettingControllers
     {
         /// <summary>
+        /// Run work in one transaction
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private static bool ExecuteInTransaction(Action<IDbConnection, IDbTransaction> work)
+        {
+            using (var connection = ConnectionFactory.GetConnection())
+            {
+                // Needs an open connection from GetConnection, since BeginTransaction is
+                // called on it directly.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(connection, transaction);
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Undoes every statement that work has run so far.
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Remove Settings
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>
         public bool RemoveSetting(List<Setting> settings)
         {
-            using (var connection = ConnectionFactory.GetConnection())
-            {
-                // Deletes and commits one setting per transaction; a failure stops the loop with
-                // false, and earlier deletes remain. An empty list gives true.
-                for (int i = 0; i < settings.Count; i++)
-                {
-                    // Needs an open connection from GetConnection, since BeginTransaction is
-                    // called on it directly.
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        try
-                        {
-                            connection.Execute("delete from Setting where (Id = @Id)", new
-                            {
-                                Id = settings[i].Id
-                            }, transaction);
-
-                            transaction.Commit();
-                        }
-                        catch (Exception)
-                        {
-                            transaction.Rollback();
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            // An empty list gives true without opening a connection.
+            if (settings.Count == 0)
+            {
+                return true;
+            }
+
+            // One transaction covers the whole list, so a failure gives false and keeps every row.
+            return ExecuteInTransaction((connection, transaction) =>
+            {
+                foreach (var setting in settings)
+                {
+                    connection.Execute("delete from Setting where (Id = @Id)", new
+                    {
+                        Id = setting.Id
+                    }, transaction);
+                }
+            });
         }
 
 
@@ -129,7 +150,7 @@
                     {
                         // Matches by Key and ignores setting.Id, so every row that shares the key
                         // gets the new Value. When no row has the key, nothing is inserted and the
-                        // result is still true.
+                        // result is still true; SaveSettingsByName adds missing keys.
                         var sql =
                           @"update Setting SET Value = @Value where (Key = @Key)";
 
@@ -153,6 +174,45 @@
 
 
         /// <summary>
+        /// Save Settings By Name
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public bool SaveSettingsByName(List<Setting> settings)
+        {
+            // An empty list gives true without opening a connection.
+            if (settings.Count == 0)
+            {
+                return true;
+            }
+
+            // One transaction covers the whole list, so a failure gives false and stores nothing.
+            return ExecuteInTransaction((connection, transaction) =>
+            {
+                foreach (var setting in settings)
+                {
+                    var parameters = new
+                    {
+                        Key = setting.Key,
+                        Value = setting.Value
+                    };
+
+                    // Matches by Key and ignores setting.Id, as UpdateSettingByName does.
+                    var updated = connection.Execute(
+                      @"update Setting set Value = @Value where (Key = @Key)", parameters, transaction);
+
+                    // No row has the key yet. The new Id is not written back to the setting.
+                    if (updated == 0)
+                    {
+                        connection.Execute(
+                          @"insert into Setting(Key,Value) values(@Key,@Value)", parameters, transaction);
+                    }
+                }
+            });
+        }
+
+
+        /// <summary>
         /// Get All Settings
         /// </summary>
         /// <returns></returns>
@@ -228,31 +288,9 @@
         /// <returns></returns>
         public bool RemoveSetting(Setting setting)
         {
-            // Deletes a single setting: false after rollback on error, true otherwise, even when
-            // no row had this Id.
-            using (var connection = ConnectionFactory.GetConnection())
-            {
-                using (var transaction = connection.BeginTransaction())
-                {
-                    try
-                    {
-                        var sql = "delete from Setting where (Id = @Id)";
-
-                        connection.Execute(sql, new
-                        {
-                            Id = setting.Id
-                        }, transaction);
-
-                        transaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        transaction.Rollback();
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Handled as a list of one: false after rollback on error, which includes a null
+            // setting, and true otherwise, even when no row had this Id.
+            return RemoveSetting(new List<Setting> { setting });
         }
 
     }
